Entries are keyed by context and identifier, yet they can only be saved and loaded all together. Code that needs the entries of one context must write out everything or read in everything, and a full read also overwrites values in contexts it has no interest in. Let callers of Load and DumpToStream name a single context and have only that context's entries read or written, matched without regard to case as the keys are. A null context should be rejected. Calls that pass only a stream must behave exactly as they do now, and the XML format must not change.

The map is keyed by a context and identifier pair, so the context is already the natural way to group entries. The two operations that move the map to and from XML ignore that grouping. Load takes a stream and passes every element that has a non-empty Context and Identifier to AddEntry. DumpToStream takes a stream and builds an element for every entry it iterates over. Neither gives the caller a say in which entries are involved.

Reading is the more awkward half. Suppose the map holds Retry under "Net" with the value "5", and a stream carries Save under "Ui" with "1" and Retry under "Net" with "3". A caller who only wants the "Ui" values has to call Load on the whole stream, and the only condition is that context and identifier are non-empty. Both elements pass, both reach AddEntry, and the "Net" value ends up as "3" although nobody asked for it.

With the context named as "UI", the same stream gives a different result. The "Ui" element matches, because the comparison ignores case, and its "1" is added. The "Net" element fails the extra condition, so AddEntry is never called for it and Retry keeps "5". The call without a context still takes both elements, since it passes null as the filter and null lets everything through.

Writing works the same way. A map with one entry under "Ui" and one under "Net" gives two entry elements today. Dumping it for "ui" should give only the first, and its Context child should still read "Ui", because the element text comes from the stored key and not from the argument. The children of each element stay as they are, so a stream holding one context has the same shape as a full one and either form of Load can read it back.

I want overloads next to the present methods, not an extra parameter on them. The class for persisted engine state already calls Load and DumpToStream with just a stream, and its interface probably declares some of these methods too. Keeping the one-argument signatures means those calls compile and resolve as before. Both public forms then go through one private method per direction, so the parsing and the element building exist once and cannot drift apart.

Another route would be to fix the context in the constructor, but that ties an instance to one context for life, while the need here is per call: the same map may be saved whole at one moment and exported in part at another. Exposing the entries so callers can filter them is worse, because it would give away the key type and leave every caller to write its own XML.

The filter has to agree with the keys about what counts as the same context. The header says keys are compared without regard to case, so an exact comparison would be a trap: a lookup under "UI" would find an entry that a dump for "UI" left out. An ordinal comparison that ignores case gives the matching I want and does not depend on the current culture. I keep that rule in one small helper used by both directions, so reading and writing cannot disagree about it.

Null needs care, because inside the private methods it means that there is no filter. If the public overloads let it through, a caller with an unset variable would silently get every context, which is the opposite of what was asked for. So the two new overloads check the argument with CommonUtils.EnsureNotNull before going on. An empty context is harmless when reading: elements with an empty Context are skipped anyway, so nothing matches and nothing is added.

Some behaviour is worth keeping in view. A filtered read is still a merge: it does not clear entries the map already holds for that context, it only sets the ones the stream provides. A filtered dump does not run the Initialize hook any more than a full dump does, so on an untouched instance it has nothing to write. When no entry matches, the loop skips them all and the document contains no entry elements, which a later read should accept as simply empty. The header comment says DumpToStream writes every entry, and that has to be reworded because it no longer holds for both forms.

Tests should pin down the mixed stream above, with a value already held under the other context to show that it survives. They should check a filter whose case differs from the stored spelling in both directions, a context with no entries, and a null context being refused by both overloads. One more test should fill a map with two contexts, save and load it through the one-argument forms, and confirm that every entry comes back, since that is the path present callers depend on.

@@ -2,8 +2,9 @@
  * Keeps an in-memory map of string values keyed by a context and identifier pair, compared without
  * regard to case, and moves that map to and from XML. AddEntry, AddEntryWithSameKey and
  * TryGetEntry each run the one-time Initialize hook first, which subclasses may override. Load
- * reads matching elements and feeds each one through AddEntry. DumpToStream writes every entry
- * back as Context, Identifier and Value children under a new root element.
+ * reads matching elements and feeds each one through AddEntry. DumpToStream writes the entries
+ * back as Context, Identifier and Value children under a new root element. Both cover every
+ * context unless the caller names a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,26 @@
             return entries.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Reads the entries of every context.
+        /// </summary>
         public void Load(Stream stream)
+        {
+            LoadEntries(stream, null);
+        }
+
+        /// <summary>
+        /// Reads only the entries of the given context, matched without regard to case. Entries
+        /// already held stay as they are unless the stream has a value for the same key.
+        /// </summary>
+        public void Load(Stream stream, string context)
+        {
+            CommonUtils.EnsureNotNull(context, "context");
+
+            LoadEntries(stream, context);
+        }
+
+        private void LoadEntries(Stream stream, string onlyContext)
         {
             var document = new XmlDocument();
             // Clearing the resolver stops the loaded document from fetching external DTDs or
@@ -104,9 +124,10 @@
                 string context = GetElementText("Context", node);
                 string identifier = GetElementText("Identifier", node);
 
-                // Entries without a Context or an Identifier are skipped. A missing Value element
-                // gives a null value.
-                if (!string.IsNullOrEmpty(context) && !string.IsNullOrEmpty(identifier))
+                // Entries without a Context or an Identifier are skipped, and so are entries
+                // outside the requested context. A missing Value element gives a null value.
+                if (!string.IsNullOrEmpty(context) && !string.IsNullOrEmpty(identifier) &&
+                    IsInContext(context, onlyContext))
                 {
                     string value = GetElementText("Value", node);
                     AddEntry(context, identifier, value);
@@ -114,7 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the entries of every context.
+        /// </summary>
         public void DumpToStream(Stream stream)
+        {
+            DumpEntries(stream, null);
+        }
+
+        /// <summary>
+        /// Writes only the entries of the given context, matched without regard to case.
+        /// </summary>
+        public void DumpToStream(Stream stream, string context)
+        {
+            CommonUtils.EnsureNotNull(context, "context");
+
+            DumpEntries(stream, context);
+        }
+
+        private void DumpEntries(Stream stream, string onlyContext)
         {
             var document = new XmlDocument();
 
@@ -125,6 +164,11 @@
             // trigger Initialize.
             foreach(var entry in entries)
             {
+                if (!IsInContext(entry.Key.Context, onlyContext))
+                {
+                    continue;
+                }
+
                 var entryNode = document.CreateElement(elementRootName);
 
                 var contextNode = document.CreateElement("Context");
@@ -176,6 +220,14 @@
             return result;
         }
 
+        private static bool IsInContext(string context, string onlyContext)
+        {
+            // A null onlyContext means that no single context was requested. Case is ignored, as
+            // it is for the keys.
+            return onlyContext == null ||
+                    string.Equals(context, onlyContext, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void EnsureNotNull(string elementRootName, string p)
         {
             if (string.IsNullOrEmpty(elementRootName))
